The bool array viewer can only be read or written as a whole. To change one element from code, a caller has to fetch the full array, change the value and assign it back. That rebuilds every control and re-applies the edit state just to flip one switch. Reading a single value also copies the whole array.

The viewer should let code read and write one element by its position without touching the others. It should also report how many elements it holds. Reads must follow the same one-for-all rule as the whole-array read, and a bad position must fail clearly.

Today the only public way into the values is the Array_to_view property. Its getter reads every TwoPosCntrl back into array_to_view, or overwrites all elements from the shared control when chb_one_for_all is checked, and then copies everything into a fresh bool[]. Its setter allocates a new object array, calls SetValuesToComponents and walks every control again to set edit_ena. A form that wants to flip element 3 of a 16-element array pays for all of that. The controls are probably recreated as well, so focus and any per-control state go with them.

I want an indexer on the viewer, this[int index], plus a read-only element count called Array_Length. The viewer is an array view, so indexing matches how callers already think about it. I considered a pair of GetElement and SetElement methods, but an indexer is shorter at the call site and reads like the array it wraps. The count is needed so callers can loop without first copying the array through Array_to_view. Before any array is assigned it returns 0 rather than failing on a null array_to_view.

Storing one element and showing it in its control is already what the loop body of SetValuesToLstCntrlsFromValToAllCntrl does. I will pull that body out into a small private SetElementValue(i, value), which sets array_to_view[i] and the Checked state of lst_cntrls_values[i]. The loop will call it with the shared control's Checked for each i. Behaviour stays identical, because the loop only ever wrote those two things per element. Setting an element's control does not touch cntrl_val_to_all, so reading the shared value on every pass gives the same result as before. The indexer setter then reuses the same helper, so there is one place that knows how an element is stored and shown.

The indexer getter has to agree with the whole-array getter. When chb_one_for_all is checked, Array_to_view treats the shared value as the truth and writes it into the elements. The indexer does the same for the requested element only, through SetElementValue. Otherwise it reads that control's Checked into array_to_view[index], exactly as the else-loop of Array_to_view does. Then it returns the unboxed value. That way a mixed sequence of indexer reads and whole-array reads never disagrees.

The setter needs a decision about one-for-all. A single-element write while one-for-all is checked changes that element and its control. The next read, through either path, replaces it with the shared value. I leave that as it is rather than unchecking one-for-all behind the user's back, and I state it in the summary comment. The setter also does not look at ena_edit, just as the Array_to_view setter writes values regardless of edit mode. Edit permission governs the user, not code. It does not update Tag either, which matches the shared-value path that also leaves Tag alone.

Bounds are checked by a small CheckIndex that throws ArgumentOutOfRangeException naming "index" when index is negative or not below Array_Length. That also covers the case where no array has been assigned, since the count is then 0. The file already imports System, so no new using is needed. lst_cntrls_values is probably filled by SetValuesToComponents with one control per element, which the existing getter already relies on.

For example, take Array_to_view = {false, true, false} with one-for-all unchecked. Today, setting element 0 means reading a new bool[3], changing ret[0] and assigning it back, which rebuilds all three controls. Afterwards viewer[0] = true sets array_to_view[0] and the first control's Checked, and nothing else moves. viewer[2] returns false and Array_Length is 3. viewer[3] throws ArgumentOutOfRangeException. With one-for-all checked and the shared control on, viewer[1] returns true and stores true into element 1 and its control. Elements 0 and 2 keep their old values until the next whole-array read.

A test should pin down several things. A single write shows up in Array_to_view afterwards. A read of an element changed by the user in its control returns the new state. With one-for-all checked, a read returns the shared value. Array_Length is 0 before assignment, and indices −1 and Array_Length both throw. It should also confirm that the one-for-all copy still sets every element and control as before.

@@ -128,9 +128,16 @@
         {
             for (int i = 0; i < array_to_view.Length; i++)
             {
-                array_to_view[i] = (cntrl_val_to_all as TwoPosCntrl).Checked;
-                (lst_cntrls_values[i] as TwoPosCntrl).Checked = (bool)array_to_view[i];
-            }
+                SetElementValue(i, (cntrl_val_to_all as TwoPosCntrl).Checked);
+            }
+        }
+        /// <summary>
+        /// Stores one element and shows it in its control, without rebuilding the controls.
+        /// </summary>
+        void SetElementValue(int i, bool value)
+        {
+            array_to_view[i] = value;
+            (lst_cntrls_values[i] as TwoPosCntrl).Checked = value;
         }
         /// <summary>
         /// AutoCheck is off, so a click toggles the shared control only when EnableChanges() allows
@@ -214,6 +221,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements shown, or 0 before an array is assigned.
+        /// </summary>
+        public int Array_Length
+        {
+            get { return (array_to_view == null) ? 0 : array_to_view.Length; }
+        }
+
+        /// <summary>
+        /// Reads or writes one element without rebuilding the controls. Reading follows the same
+        /// rule as Array_to_view: when one-for-all is checked, the shared value overwrites the
+        /// element first. A write changes only that element and its control, so while one-for-all
+        /// is checked the next read replaces it with the shared value.
+        /// </summary>
+        public bool this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                if (chb_one_for_all.Checked)
+                {
+                    SetElementValue(index, (cntrl_val_to_all as TwoPosCntrl).Checked);
+                }
+                else
+                {
+                    array_to_view[index] = (lst_cntrls_values[index] as TwoPosCntrl).Checked;
+                }
+                return (bool)array_to_view[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                SetElementValue(index, value);
+            }
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Array_Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
 
     }
 }
